Closing a dossier through AfterClearEvents is all or nothing. If one service throws while it is being released, everything after it is skipped: the global registries keep the old dossier's contents, the session cleanup does not happen, and the program never reports Starter again. One broken service should not leave the next dossier working on leftovers. Closing should always carry out the rest of the teardown in today's order, drop references to services whose disposal failed, and end on Starter. The caller should still receive the first exception; later ones may be discarded.

AfterClearEvents is one long straight run of statements. It notifies the customizer, disposes reporting and the timer, sends the POS message, calls the plugin, releases a connector, replaces the registries, disposes two more services, stops a shared thread, cleans up session rows and finally sets RunningPartValue to Starter. Nothing ties these parts together except their order, so any exception that escapes one of them ends the whole method on the spot.

Some parts already defend themselves. The plugin call and the accounting session end both sit in a try with an empty catch, and the comment on the latter says outright that the remaining teardown must still run. The intent is therefore already there, but it covers only two places. The customizer notice, the Dispose calls, ReleaseFidelConnector and the thread shutdown have no such protection.

Take ReleaseFidelConnector throwing. Under the present lines the method leaves right there: ResetMomentFixed is not called, SigRegistry keeps its old list, and the engine instances, the jobs object and the session rows are untouched. RunningPartValue also keeps whatever it held before, because the assignment to Starter is the very last statement. The program is then neither in a dossier nor properly out of one.

There is a smaller version of the same problem inside the dispose blocks. Reporting, the timer, the CRM engine and the jobs object are each disposed first and set to null on the next line. When Dispose throws, the null assignment is skipped and the global keeps pointing at a half-disposed object. If the rest of the teardown is to carry on after a failure, leaving those references behind would spoil the result, so each one has to be cleared in a finally.

The obvious cheap fix is to wrap every block in the same try and empty catch that the plugin call uses. I decide against that. It would turn failures that reach the caller today into silence, and whoever calls AfterClearEvents probably relies on at least hearing about them. The requirement is to finish the work and still report the first problem, not to hide it.

Nested try/finally blocks would also finish the work, but an exception thrown in a finally replaces the one already travelling. With two failures the caller would see the later one, which is often only a consequence of the first. Today the caller always gets the first, simply because nothing after it runs, and I want to keep exactly that.

So I cut the method into private steps and run them from an ordered array through a small recursive helper. The helper calls one step. If that step succeeds, it moves on to the next index. If it throws, the catch block runs the remaining steps, discards anything they throw, and then rethrows with a bare throw. That keeps the exception object and its type without wrapping, and it needs nothing newer than delegates and MethodInvoker from the Windows Forms library that this class already uses throughout.

With ReleaseFidelConnector throwing under the new lines, its step fails, the helper continues with the fixed-moment reset, the registries, the CRM engine and everything after them, and then the connector's own exception leaves AfterClearEvents. A second case is the CRM engine's Dispose throwing one exception and the jobs object's Dispose throwing another. At present only the first call is even attempted. Afterwards both are attempted, both globals end up null, and the caller receives the CRM exception while the jobs one is dropped.

RunningPartValue deserves its own treatment. I set it in a finally around the whole run instead of making it another step, so it is visibly the last thing that happens on both paths. On success the timing is the same as now: Starter is reported only after the connection is closed. On failure the value changes where it previously did not, and that is the point of the work. The exception reaches the caller only after Starter is in place.

The step boundaries follow what can fail independently. ResetMomentFixed gets its own step because a failing connector must not prevent it, and a failure in it must not prevent the registries from being replaced. The free tags map is separated from the jobs object for the same reason. The order stays as it stands today, including the second replacement of ExternalObjectsMap after the CRM engine is disposed, which I leave alone because disposing that engine could conceivably touch the map.

The block under IsMajuroFlag needs splitting as well. It unhooks the reconnect handler, clears two key maps, opens a connection for the session cleanup, then resets the starter form and closes this instance's connection. If the session cleanup throws, the title, the memo panel and the connection are all left as they were. I make the starter form and the connection two further steps, each testing the flag itself, so with the flag off they do nothing, just as before.

One risk needs checking elsewhere. A customizer could conceivably throw from its DossierClose notice on purpose, to stop the teardown. Under the new behaviour its exception still arrives, but the dossier is torn down anyway. Since the notice is only an announcement made when the clearing is already under way, I consider that right, though customizers that do this would have to be looked at. The wait for the shared thread is also now reached after an earlier failure. It is the same wait that a clean close goes through.

Several comments stop being true and have to follow. The timer comment speaks of the globals below, which move to other steps. The session comment explains its catch by the remaining teardown, which no longer depends on it; the catch now serves only to keep that exception from the caller. The summaries of the file and of the method should state the new guarantee, including that later exceptions are discarded, so nobody is surprised when only one of two failures surfaces.

A test should pin four things. A clean close performs the steps in the present order and ends on Starter. A failure in an early step, such as the customizer, still leaves an empty SigRegistry, null engine instances and Starter, and the very same exception object comes out. Two failures surface the earlier one. A service whose Dispose throws leaves its global null. With IsMajuroFlag set, a failing session cleanup should still lead to the memo panel being hidden and CloseConnection being called.

@@ -1,8 +1,9 @@
 /*
  * Holds the event-argument types and delegates used around form creation and login, plus the
  * instance methods that tear down a dossier and route menu commands to the topmost form.
- * AfterClearEvents releases services in sequence, replaces global registries with fresh empty
- * instances and switches the running part back to Starter. The menu and print entry points find
+ * AfterClearEvents runs a fixed list of teardown steps that release services and replace global
+ * registries with fresh empty instances. A step that throws does not stop the later ones, and the
+ * running part always ends up back on Starter. The menu and print entry points find
  * the topmost form, check that it implements the matching interface, and queue a private handler
  * onto that form's thread with BeginInvoke. RefreshGrids maps a module name and a grid class name
  * to a SIG module and a grid type, then refreshes open grids either directly or through the shared
@@ -127,11 +128,78 @@
 			}
 		}
 		/// <summary>
-		/// Tears down per-dossier state in a fixed sequence: customizer notice, reporting, timer,
-		/// POS message, plugin, caches and globals, then session rows when the flag is set, and
-		/// only at the very end RunningPartValue goes back to Starter.
+		/// Tears down per-dossier state by running the steps below in a fixed order: customizer
+		/// notice, reporting, timer, POS message, plugin, caches and globals, then session rows,
+		/// starter form and connection when the flag is set. A step that throws does not keep the
+		/// later ones from running; the first exception still reaches the caller, once
+		/// RunningPartValue is back on Starter.
 		/// </summary>
 		public void AfterClearEvents()
+		{
+			System.Windows.Forms.MethodInvoker[] steps = new System.Windows.Forms.MethodInvoker[]
+			{
+				this.TeardownCustomizer,
+				this.TeardownReporting,
+				this.TeardownTimer,
+				this.TeardownPos,
+				this.TeardownPlugin,
+				this.TeardownConnector,
+				this.TeardownMomentFixed,
+				this.TeardownRegistries,
+				this.TeardownCrmEngine,
+				this.TeardownGlobalValues,
+				this.TeardownMainJobs,
+				this.TeardownFreeTags,
+				this.TeardownAccountingSession,
+				this.TeardownSharedUiThread,
+				this.TeardownSessionRows,
+				this.TeardownStarterForm,
+				this.TeardownConnection
+			};
+			try
+			{
+				RunTeardownSteps(steps, 0);
+			}
+			finally
+			{
+				// Set last so the program reports Starter only after every teardown step has had
+				// its turn, whether or not one of them failed.
+				Globals.RunningPartValue = RunningPartEnum.Starter;
+			}
+		}
+		/// <summary>
+		/// Runs the steps from the given index onwards. When a step throws, the remaining steps
+		/// are run before its exception is rethrown; exceptions from those remaining steps are
+		/// discarded, so the caller always gets the first failure.
+		/// </summary>
+		private static void RunTeardownSteps(System.Windows.Forms.MethodInvoker[] steps, int index)
+		{
+			if (index >= steps.Length)
+			{
+				return;
+			}
+			try
+			{
+				steps[index]();
+			}
+			catch
+			{
+				try
+				{
+					RunTeardownSteps(steps, index + 1);
+				}
+				catch
+				{
+				}
+				// Rethrows the exception of this step, not one discarded just above.
+				throw;
+			}
+			RunTeardownSteps(steps, index + 1);
+		}
+		/// <summary>
+		/// Tells the customizer that the dossier is closing.
+		/// </summary>
+		private void TeardownCustomizer()
 		{
 			if (this.Customizer != null)
 			{
@@ -142,20 +210,50 @@
 					customizer.Main(RennoRio.ICustomizers.ExecAction.DossierClose);
 				}
 			}
+		}
+		/// <summary>
+		/// Disposes the main reporting instance; the reference is cleared even if Dispose throws.
+		/// </summary>
+		private void TeardownReporting()
+		{
 			if (RennoRio.Reporting.ReportingStatic.MainReportingInstance != null)
 			{
-				RennoRio.Reporting.ReportingStatic.MainReportingInstance.Dispose();
-				RennoRio.Reporting.ReportingStatic.MainReportingInstance = null;
-			}
+				try
+				{
+					RennoRio.Reporting.ReportingStatic.MainReportingInstance.Dispose();
+				}
+				finally
+				{
+					RennoRio.Reporting.ReportingStatic.MainReportingInstance = null;
+				}
+			}
+		}
+		/// <summary>
+		/// Stops and disposes the display timer; the reference is cleared even if that throws.
+		/// </summary>
+		private void TeardownTimer()
+		{
 			// The timer is disabled before its Tick handler is removed and it is disposed, so
-			// OnDisplayTick is not raised again while the globals below are being reset.
+			// OnDisplayTick is not raised again while the later steps reset the globals.
 			if (Globals.TimerInstance != null)
 			{
-				Globals.TimerInstance.Enabled = false;
-				Globals.TimerInstance.Tick -= new System.EventHandler(this.OnDisplayTick);
-				Globals.TimerInstance.Dispose();
-				Globals.TimerInstance = null;
-			}
+				try
+				{
+					Globals.TimerInstance.Enabled = false;
+					Globals.TimerInstance.Tick -= new System.EventHandler(this.OnDisplayTick);
+					Globals.TimerInstance.Dispose();
+				}
+				finally
+				{
+					Globals.TimerInstance = null;
+				}
+			}
+		}
+		/// <summary>
+		/// Sends the closing message to the POS, or invokes the plugin in its place.
+		/// </summary>
+		private void TeardownPos()
+		{
 			// The POS step runs only when the key exists and its value is not empty. When the
 			// Occurs call returns 2 or more the plugin is invoked with an empty string; otherwise
 			// Send and Stop run only if Start returns true.
@@ -177,6 +275,13 @@
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// Gives the plugin its closing call, then drops the plugin references and the cached
+		/// parameter items.
+		/// </summary>
+		private void TeardownPlugin()
+		{
 			if (_Divers.pluginInstance != null)
 			{
 				try
@@ -195,11 +300,29 @@
 			_Divers.pluginInstance = null;
 			_Divers.pluginMethod = null;
 			RennoRio.Forms.Param.ParamIsSelnoraForm.CachedItems = null;
+		}
+		/// <summary>
+		/// Releases the connector when there is one.
+		/// </summary>
+		private void TeardownConnector()
+		{
 			if (Globals.FidelConnector != null)
 			{
 				Globals.FidelConnector.ReleaseFidelConnector();
 			}
+		}
+		/// <summary>
+		/// A step of its own, so that it runs even when releasing the connector fails.
+		/// </summary>
+		private void TeardownMomentFixed()
+		{
 			this.ResetMomentFixed(true);
+		}
+		/// <summary>
+		/// Replaces the global registries and drops the engine instances that need no Dispose.
+		/// </summary>
+		private void TeardownRegistries()
+		{
 			// These registries are replaced by new empty objects rather than cleared in place, so
 			// any code still holding the old references keeps seeing the old contents.
 			RennoRio.Sig._SigsStatic.SigRegistry = new System.Collections.Generic.List<RennoRio.Sig.SigBase>();
@@ -210,11 +333,29 @@
 			Globals.EngineBillingAInstance = null;
 			Globals.EngineBillingVAInstance = null;
 			Globals.EngineDiverseInstance = null;
+		}
+		/// <summary>
+		/// Disposes the CRM engine; the reference is cleared even if Dispose throws.
+		/// </summary>
+		private void TeardownCrmEngine()
+		{
 			if (Globals.EngineCrmInstance != null)
 			{
-				Globals.EngineCrmInstance.Dispose();
-				Globals.EngineCrmInstance = null;
-			}
+				try
+				{
+					Globals.EngineCrmInstance.Dispose();
+				}
+				finally
+				{
+					Globals.EngineCrmInstance = null;
+				}
+			}
+		}
+		/// <summary>
+		/// Puts the remaining per-dossier globals back to empty objects, false or null.
+		/// </summary>
+		private void TeardownGlobalValues()
+		{
 			Globals.ExternalObjectsMap = new System.Collections.Generic.Dictionary<string, object>();
 			Globals.HelperInstance = new Dialogs2.StringTable();
 			Globals.FlagSixtyOne = false;
@@ -251,14 +392,38 @@
 			{
 				Globals.BarcodeTerm3 = null;
 			}
+		}
+		/// <summary>
+		/// Disposes the main jobs object; the reference is cleared even if Dispose throws.
+		/// </summary>
+		private void TeardownMainJobs()
+		{
 			if (Globals.MainJobsInstance != null)
 			{
-				Globals.MainJobsInstance.Dispose();
-				Globals.MainJobsInstance = null;
-			}
+				try
+				{
+					Globals.MainJobsInstance.Dispose();
+				}
+				finally
+				{
+					Globals.MainJobsInstance = null;
+				}
+			}
+		}
+		/// <summary>
+		/// Replaces the free tags map, even when disposing the main jobs object has failed.
+		/// </summary>
+		private void TeardownFreeTags()
+		{
 			Globals.FreeTagsMap = new MercatorController.SmartDictionary<string, object>(Dialogs2.StringPool.GetString(809372));
-			// Any exception from ending the session is discarded so the remaining teardown still
-			// runs.
+		}
+		/// <summary>
+		/// Ends the accounting session when the matching software is installed.
+		/// </summary>
+		private void TeardownAccountingSession()
+		{
+			// Any exception from ending the session is discarded, so it never reaches the caller
+			// of AfterClearEvents.
 			if (RennoRio.Forms.Accounting.AccountingIsaGo.IsaGo.IsIsabelInstalled)
 			{
 				try
@@ -269,6 +434,12 @@
 				{
 				}
 			}
+		}
+		/// <summary>
+		/// Stops the shared UI thread when there is one and waits until it has ended.
+		/// </summary>
+		private void TeardownSharedUiThread()
+		{
 			// After asking the shared UI thread to exit, this thread polls until it stops, calling
 			// DoEvents between 100 ms sleeps so its own message queue keeps being processed while
 			// it waits.
@@ -281,9 +452,14 @@
 					System.Threading.Thread.Sleep(100);
 				}
 			}
-			// Runs only when IsMajuroFlag is set. It unhooks the reconnect handler, drops the key
-			// maps and opens its own connection to run session cleanup with the session id bound
-			// as a Char parameter.
+		}
+		/// <summary>
+		/// Runs only when IsMajuroFlag is set. It unhooks the reconnect handler, drops the key
+		/// maps and opens its own connection to run session cleanup with the session id bound as
+		/// a Char parameter.
+		/// </summary>
+		private void TeardownSessionRows()
+		{
 			if (Globals.IsMajuroFlag)
 			{
 				MercatorApi.MercatorSqlConnection.AfterSuccessfullAutoReconnect -= new System.EventHandler(this.HandleDiversCheck);
@@ -335,16 +511,30 @@
 						}
 					}
 				}
-				// The starter form's title and memo panel are reset, and this instance's
-				// connection is closed, only on this flag branch.
+			}
+		}
+		/// <summary>
+		/// Resets the starter form's title and memo panel, only when IsMajuroFlag is set.
+		/// </summary>
+		private void TeardownStarterForm()
+		{
+			if (Globals.IsMajuroFlag)
+			{
 				Globals.StarterMainFormInstance.Text = Dialogs2.StringPool.GetString(361324);
 				Globals.StarterMainFormInstance.MemoTextPanel.Text = "";
 				Globals.StarterMainFormInstance.MemoTextPanel.Visible = false;
+			}
+		}
+		/// <summary>
+		/// Closes this instance's connection, only when IsMajuroFlag is set. It is the last step,
+		/// so the earlier ones still find the connection as it was.
+		/// </summary>
+		private void TeardownConnection()
+		{
+			if (Globals.IsMajuroFlag)
+			{
 				this.CloseConnection(this.SqlConnection);
 			}
-			// Set last so the program reports Starter only after every teardown step above has
-			// run.
-			Globals.RunningPartValue = RunningPartEnum.Starter;
 		}
 		public string ParamPosStem()
 		{
